Only a fixed list of SQL strings can run as one transaction today. Every other command or query opens its own connection and stands alone, so two parameterised updates, or a read followed by an update, cannot succeed or fail together.

Let a caller start a transaction on a data access object, run any mix of its commands, queries and batch lists inside it, then commit or roll back the lot. Rolling back must be safe from an error handler, even if the transaction is already over. Callers who never start a transaction must see no difference.

The need shows in how a command gets its connection. CreateCommand calls CreateConnection for every command it builds, and ExecuteCommand, ExecuteScalar and ExecuteReader each open that connection for their own call. ExecuteCommand and ExecuteScalar close it in a finally block, while ExecuteReader ties it to the reader. No connection outlives one operation, so no transaction can span two of them.

The one exception is the ExecuteCommand that takes an ArrayList. It opens a single connection, begins a transaction and runs the items as plain text. That suits a prepared list of statements, but it leaves no room for DbParameter arrays, stored procedures, or a value read halfway through that decides the next statement. I want the same all-or-nothing guarantee for ordinary calls.

Take account 1 with a balance of 500 and a transfer of 100 made of two parameterised ExecuteCommand calls. Under the present lines the first call opens a connection, takes the balance to 400 and closes the connection, so the change is already permanent. If the second call then throws because its target row violates a constraint, the balance stays at 400 and the 100 is lost. With a transaction started first, both calls use one connection and one DbTransaction, the second still throws, and a rollback puts the balance back to 500.

I considered passing a DbTransaction through every method. That would mean another overload beside each execute and query method, and callers would have to look after the connection themselves. Keeping the transaction as state on the object fits better: CreateCommand is where the connection is chosen, so one decision there reaches everything that builds its command through it, and the existing signatures stay as they are.

CreateAdapter is the obstacle to that. It makes its own connection and repeats the parameter loop instead of going through CreateCommand. Left alone, a GetDataSet inside a transaction would read over a second connection, miss the uncommitted rows and perhaps wait on their locks. The duplicated part sets the same things CreateCommand does: connection, text, type and parameters. Calling CreateCommand there keeps ordinary behaviour the same and brings the adapter into the transaction. Fill leaves a connection open if it finds it open, so GetDataSet needs only a fuller comment.

I keep the connection in its own field and do not rely on DbTransaction.Connection. That property becomes null when the transaction is no longer valid, which happens after a commit but can also happen when the server aborts the work, for instance on a deadlock. If it were my only reference, I would have nothing left to close at the moment closing matters most.

The same property gives a useful check. If the server has already ended the transaction, a provider may accept the next command and run it outside any transaction, committed at once. That would quietly break the promise, so CreateCommand throws InvalidOperationException when the current transaction has lost its connection. The caller must then roll back before the object is usable again.

Rollback has to be forgiving because it will mostly be called from a catch block. If starting the transaction failed, or a commit threw, there is nothing left to roll back, and a second exception would hide the first. So rolling back with no transaction does nothing, and rolling back one the server has already ended only closes the connection. Committing with no transaction is a programming mistake and throws, as does starting a second one while the first is active. Both fields are cleared before the commit or rollback runs, and the connection is closed in a finally block, so a failed commit does not leave the object stuck.

The execute methods must stop treating the connection as theirs while a transaction is running. Calling Open on a connection that is already open throws, and calling Close in the finally block would roll the work back after the first statement. Both calls therefore become conditional on InTransaction. Outside a transaction the condition is always false, so the open and close happen exactly where they do now. ExecuteCommand also goes on rethrowing failures as an Exception that carries only the message.

ExecuteReader needs one more step. It passes CommandBehavior.CloseConnection, so disposing the reader would close the shared connection and end the transaction. Inside a transaction it should pass CommandBehavior.Default. Suppose a caller reads a stock level of 5 and then updates it to 4: the reader is disposed, the connection stays open, and the update joins the same transaction. The reader must still be closed before the next command, because many providers refuse a second command while a reader is active on the same connection.

The ArrayList batch must not be left out. If it kept opening its own connection, its statements would commit even when the caller later rolled back, and they might block on rows the outer transaction has locked. Within a running transaction it should pass each item to the string version of ExecuteCommand and return true. A failure throws and leaves the rollback to whoever started the transaction, since the batch has no right to discard work that came before it. That differs from its standalone behaviour, so its documentation has to say so.

There are limits I accept. The transaction belongs to the object, so one instance shared between threads would mix their work; whether any caller shares instances that way still has to be checked. Changing ConfigString halfway through does not move the transaction, because its connection is already open. I use the provider's default isolation level, as the batch does, and do not support nesting. A subclass that overrides GetDataSet with its own connection would probably stay outside the transaction, and that too is worth checking.

Tests should first pin the existing path: without a transaction, ExecuteCommand, ExecuteScalar and a disposed reader each leave their connection closed, and a failing batch still rolls back all of its items. Then they should cover the new one: two parameterised updates followed by a rollback leave both rows unchanged, the same two followed by a commit change both, and a GetDataSet between them sees the uncommitted value.

The awkward paths deserve cases of their own. A batch whose second item fails inside a transaction should throw while InTransaction stays true, and the rollback should then undo the first item as well. Rolling back twice should be harmless, committing without starting should throw InvalidOperationException, and after any commit or rollback the next ordinary command should open a connection of its own again.

@@ -172,6 +172,84 @@
 			return connection;
 		}
 
+		// Both are set while a transaction is running and null otherwise. The connection is kept
+		// separately because DbTransaction.Connection becomes null when the transaction ends.
+		private DbTransaction CurrentTransaction;
+		private DbConnection TransactionConnection;
+
+		/// <summary>
+		/// 当前是否处于事务中
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return CurrentTransaction != null;
+			}
+		}
+
+		/// <summary>
+		/// 开始事务。此后本对象执行的命令和查询都在该事务中运行，直到提交或回滚。
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (InTransaction)
+				throw new InvalidOperationException("A transaction is already running.");
+			DbConnection connection = CreateConnection();
+			try
+			{
+				connection.Open();
+				CurrentTransaction = connection.BeginTransaction();
+				TransactionConnection = connection;
+			}
+			catch
+			{
+				connection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 提交事务并关闭其连接
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (!InTransaction)
+				throw new InvalidOperationException("No transaction is running.");
+			EndTransaction(true);
+		}
+
+		/// <summary>
+		/// 回滚事务并关闭其连接。没有事务时不执行任何操作，因此可在异常处理中安全调用。
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (InTransaction)
+				EndTransaction(false);
+		}
+
+		private void EndTransaction(bool commit)
+		{
+			DbTransaction transaction = CurrentTransaction;
+			DbConnection connection = TransactionConnection;
+			// Cleared first, so that a failed commit or rollback does not leave this object
+			// stuck in a transaction.
+			CurrentTransaction = null;
+			TransactionConnection = null;
+			try
+			{
+				if (commit)
+					transaction.Commit();
+				else if (transaction.Connection != null)
+					// A transaction already ended by the server has nothing left to roll back.
+					transaction.Rollback();
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
 		/// <summary>
 		/// 创建数据库访问命令对象
 		/// </summary>
@@ -181,10 +259,21 @@
 		/// <returns>返回数据库访问命令对象</returns>
 		public DbCommand CreateCommand(string sql, CommandType cmdType, DbParameter[] parameters)
 		{
-			// Every command gets its own new connection, which is not yet open. The Execute
-			// methods open it and close it again.
+			// Outside a transaction every command gets its own new connection, which is not yet
+			// open; the Execute methods open it and close it again. Inside a transaction the
+			// command shares the transaction's connection, which is open and stays open.
 			DbCommand cmd = GetDbProviderFactory().CreateCommand();
-			cmd.Connection = CreateConnection();
+			if (InTransaction)
+			{
+				// The server can end a transaction by itself, for example on a deadlock. Further
+				// commands must not run outside the transaction unnoticed.
+				if (CurrentTransaction.Connection == null)
+					throw new InvalidOperationException("The transaction has already ended and must be rolled back.");
+				cmd.Connection = TransactionConnection;
+				cmd.Transaction = CurrentTransaction;
+			}
+			else
+				cmd.Connection = CreateConnection();
 			cmd.CommandText = sql;
 			cmd.CommandType = cmdType;
 			// A null array and an empty array both leave the command with no parameters. The same
@@ -272,25 +361,9 @@
 		/// <returns>返回数据库访问DataAdapter对象</returns>
 		public DbDataAdapter CreateAdapter(string sql, CommandType cmdtype, DbParameter[] parameters)
 		{
-			DbConnection cn = CreateConnection();
-			// The command gets the configured provider's command type and is bound to the unopened
-			// connection from the previous line.
-			DbCommand cmd = (DbCommand)GetDbProviderFactory().CreateCommand();
-			cmd.CommandText = sql;
-			cmd.CommandType = cmdtype;
-			DbParameter[] dp = parameters;
-			if (parameters != null)
-			{
-				if (parameters.Length > 0)
-				{
-					for (int i = 0; i < parameters.Length; i++)
-					{
-						DbParameter para = dp[i];
-						cmd.Parameters.Add(para);
-					}
-				}
-			}
-			cmd.Connection = cn;
+			// CreateCommand chooses the connection, so the adapter joins a running transaction
+			// like any other command.
+			DbCommand cmd = CreateCommand(sql, cmdtype, parameters);
 			DbDataAdapter da = (DbDataAdapter)GetDbProviderFactory().CreateDataAdapter();
 			// Only SelectCommand is set, so this adapter can fill data but has no commands for
 			// writing changes back.
@@ -355,9 +428,19 @@
 		/// 批量执行SQL语句。
 		/// </summary>
 		/// <param name="SqlList">需要执行的SQL语句集合</param>
-		/// <returns>如果成功执行，返回True，如果执行失败则回滚整个事务，并抛出异常。</returns>
+		/// <returns>如果成功执行，返回True，如果执行失败则回滚整个事务，并抛出异常。
+		/// 若已调用 BeginTransaction，则语句加入该事务，失败时只抛出异常，由调用者回滚。</returns>
 		public bool ExecuteCommand(ArrayList SqlList)
 		{
+			if (InTransaction)
+			{
+				// The caller owns the transaction, so it is neither committed nor rolled back here.
+				for (int i = 0; i < SqlList.Count; i++)
+				{
+					ExecuteCommand(SqlList[i].ToString());
+				}
+				return true;
+			}
 			DbConnection Conn = CreateConnection();
 			Conn.Open();
 			bool IsError = false;
@@ -427,9 +510,10 @@
 			DbCommand cmd = CreateCommand(sql, cmdtype, parameters);
 			try
 			{
-				// The connection is opened for this call only and closed in the finally block,
-				// whether the command succeeds or throws.
-				cmd.Connection.Open();
+				// Outside a transaction the connection is opened for this call only and closed in
+				// the finally block, whether the command succeeds or throws.
+				if (!InTransaction)
+					cmd.Connection.Open();
 				i = cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
@@ -440,7 +524,8 @@
 			}
 			finally
 			{
-				cmd.Connection.Close();
+				if (!InTransaction)
+					cmd.Connection.Close();
 			}
 			return i;
 		}
@@ -495,7 +580,8 @@
 			DbCommand cmd = CreateCommand(sql, cmdtype, parameters);
 			try
 			{
-				cmd.Connection.Open();
+				if (!InTransaction)
+					cmd.Connection.Open();
 				// Returns null when the query yields no rows, and DBNull.Value when the first
 				// column of the first row is NULL.
 				obj = (object)cmd.ExecuteScalar();
@@ -506,8 +592,10 @@
 			}
 			finally
 			{
-				// The finally block closes the connection whether or not the scalar call throws.
-				cmd.Connection.Close();
+				// The finally block closes the connection whether or not the scalar call throws,
+				// unless it belongs to a running transaction.
+				if (!InTransaction)
+					cmd.Connection.Close();
 			}
 			return obj;
 		}
@@ -559,15 +647,25 @@
 			DbCommand cmd = CreateCommand(sql, cmdtype, parameters);
 			try
 			{
-				cmd.Connection.Open();
-				// CommandBehavior.CloseConnection ties the connection's lifetime to the returned
-				// reader. On success the connection stays open here, so the caller must close or
-				// dispose the reader to release it.
-				dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				if (InTransaction)
+				{
+					// Closing the reader must not close the transaction's connection. The caller
+					// still has to close the reader before running the next command.
+					dr = cmd.ExecuteReader(CommandBehavior.Default);
+				}
+				else
+				{
+					cmd.Connection.Open();
+					// CommandBehavior.CloseConnection ties the connection's lifetime to the
+					// returned reader. On success the connection stays open here, so the caller
+					// must close or dispose the reader to release it.
+					dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				}
 			}
 			catch
 			{
-				cmd.Connection.Close();
+				if (!InTransaction)
+					cmd.Connection.Close();
 				throw;
 			}
 			return dr;
@@ -622,7 +720,8 @@
 			try
 			{
 				// Fill opens the closed connection itself and closes it again afterwards, so no
-				// explicit Open or Close is needed here.
+				// explicit Open or Close is needed here. Inside a transaction the connection is
+				// already open, and Fill leaves it open.
 				da.Fill(ds);
 			}
 			catch
